Level scheduling runs without leaving any trace. When a scheduled entity never appears, nothing says whether its trigger never arrived or its time was never reached, and clearing the schedule discards waiting entries silently. A creation failure does not say which entry caused it, and an entry with both a trigger and a frequency spawns once with no hint that the frequency was ignored. Write trace output for spawns, failed creation, ignored frequencies and entries still waiting at a reset, so level authors can diagnose schedules. Spawning behaviour and exceptions must stay as they are.

The schedule is driven by data: an entry names an entity and says either when it should appear or which event it waits for. Two conditions decide this. Without a trigger, the timer has to reach SpawnTime; with one, the matching handle has to be among the fired events. If neither holds, the entry stays in m_spawnList and nothing is said about it. A misspelt trigger therefore looks exactly like an event that simply has not happened yet.

The clearest moment to expose that is Reset. Today it calls m_spawnList.Clear() and sets the timer to zero, so the evidence of what never spawned disappears. I want each remaining entry traced before the clear, while the timer still holds the moment of the reset. Take an entry named LaserTowerRemains with trigger Landed, still in the list at timer 42.5. The present lines drop it silently. With the new ones the trace reads "Executor: discarding 'LaserTowerRemains' (trigger 'Landed'), still waiting at timer 42.50."

I keep those messages at information level. A reset can happen partway through a level, in which case unfired triggers are perfectly legitimate, and a repeating entry is always left over because it is rescheduled rather than removed. The wording "still waiting" suits a repeating entry too: it may have spawned several times already, yet it is waiting for its next time. An empty list produces no output, so a reset before anything is loaded stays quiet.

The second gap is an authoring mistake that the scheduler accepts. Only untriggered entries are rescheduled, so a frequency on a triggered entry has no effect, and the entry is queued for removal after its first spawn. An entry with trigger Bang and frequency 5 spawns once and is gone. I do not want to change that rule, since existing levels may rely on it. A warning in AddLevelEntity is enough, and it arrives when the level is loaded rather than whenever the trigger happens to fire. The entry is still added exactly as before.

Creation failures are the third case. Update calls CreateEntity with the entry's name and immediately assigns OnDeathEvent on the result. If the call throws, the exception need not mention the schedule entry; if it returns null, that assignment fails with a null reference that names nothing. I wrap the call so that an exception is traced with the entry, the timer and the exception message, and then rethrown with a bare throw. A null result is traced as an error, and execution carries on into the same assignment, so the same null reference follows.

Swallowing the failure and skipping the entry would be the tempting alternative, but it would turn a loud error into a level that is quietly missing something, and a skipped untriggered entry that stayed in the list would fail again on every update. That is a behaviour decision, not a diagnostic one. I also leave CreateEntity itself alone: it is abstract, and code such as the enemy and fighter classes calls it directly for effects like explosions and smoke trails. Those are not scheduled spawns, and tracing them would bury the messages that matter here.

Successful spawns deserve one line each, because a late or missing spawn can only be judged against the ones that did happen. I place it where the entry's fate is decided, since that branch knows whether there is a next time. For a repeating entry at timer 12.7 with frequency 5, the assignment gives (int)12.7 + 5, which is 17, and the trace says it spawned at timer 12.70 with the next at 17. That also makes the truncation visible, which is otherwise easy to misread as drift. An entry that is finished gets the shorter message with its trigger or time.

Several messages have to identify an entry the same way, so one small private helper builds the description. It checks the trigger first, matching how the spawn condition treats entries: a triggered entry's SpawnTime plays no part, and printing it would mislead. The other forms show the time, plus the frequency when it is above zero. I describe entries by their own strings rather than by Handle, because I would have to check what a handle prints as.

For output I use Trace from System.Diagnostics, which needs only a using directive and lets the host choose where messages go through listeners. An update in which nothing spawns writes nothing, which matters because Update probably runs on every simulation step. The header comment should mention the tracing, as it summarises what the class does.

A test can attach a listener and pin down a few things: a triggered entry with a frequency yields a warning and still spawns once; a reset with one waiting entry names it and its trigger; and a CreateEntity that throws produces an error message while the same exception reaches the caller. Asserting on names and triggers rather than whole sentences keeps such tests from breaking over wording.

@@ -3,10 +3,12 @@
  * when their trigger event was sent since the previous update. Subclasses supply CreateEntity,
  * which turns an entity name into a live entity. Spawned entries post their OnSpawn event, but
  * these are sent only after the fired-event list is cleared, so the triggers they cause run on the
- * following update. Update does nothing while paused, and Reset pauses again.
+ * following update. Update does nothing while paused, and Reset pauses again. Spawns, failed
+ * creation, ignored frequencies and entries discarded by Reset are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -40,10 +42,23 @@
         public void AddLevelEntity(LevelEntity lvlEnt)
         {
             m_spawnList.Add(lvlEnt);
+
+            if (lvlEnt.Trigger != null && lvlEnt.Frequency > 0)
+            {
+                Trace.TraceWarning("Executor: {0} has frequency {1}, which is ignored for triggered entries.",
+                    DescribeEntry(lvlEnt), lvlEnt.Frequency);
+            }
         }
 
         public void Reset()
         {
+            // Reported before the timer is cleared, so the messages show when the reset happened.
+            foreach (LevelEntity lvlEnt in m_spawnList)
+            {
+                Trace.TraceInformation("Executor: discarding {0}, still waiting at timer {1:0.00}.",
+                    DescribeEntry(lvlEnt), m_timer);
+            }
+
             m_spawnList.Clear();
             m_timer = 0f;
             Paused = true;
@@ -61,7 +76,25 @@
                 if ((lvlEnt.Trigger == null && m_timer >= lvlEnt.SpawnTime) ||
                     (lvlEnt.Trigger != null && m_firedEvents.Contains(Handle.GetHandle(lvlEnt.Trigger))))
                 {
-                    Entity ent = CreateEntity(lvlEnt.Name);
+                    Entity ent;
+                    try
+                    {
+                        ent = CreateEntity(lvlEnt.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("Executor: creating {0} failed at timer {1:0.00}: {2}",
+                            DescribeEntry(lvlEnt), m_timer, e.Message);
+                        throw;
+                    }
+
+                    if (ent == null)
+                    {
+                        // The assignment below throws on a null entity, so name the entry first.
+                        Trace.TraceError("Executor: no entity was created for {0} at timer {1:0.00}.",
+                            DescribeEntry(lvlEnt), m_timer);
+                    }
+
                     ent.OnDeathEvent = Handle.GetHandle(lvlEnt.OnDeath);
                     if (lvlEnt.Translation != null)
                     {
@@ -87,11 +120,15 @@
                         // Repeating untriggered entries are rescheduled from the truncated timer:
                         // at 12.7 with frequency 5 the next spawn time is 17.
                         lvlEnt.SpawnTime = (int)m_timer + lvlEnt.Frequency;
+                        Trace.TraceInformation("Executor: spawned '{0}' at timer {1:0.00}; next at {2}.",
+                            lvlEnt.Name, m_timer, lvlEnt.SpawnTime);
                     }
                     else
                     {
                         // Removal is deferred because m_spawnList is being enumerated.
                         m_removeList.Add(lvlEnt);
+                        Trace.TraceInformation("Executor: spawned {0} at timer {1:0.00}.",
+                            DescribeEntry(lvlEnt), m_timer);
                     }
 
                     Handle spawnEvent = Handle.GetHandle(lvlEnt.OnSpawn);
@@ -124,6 +161,24 @@
             m_timer += elapsedTime;
         }
 
+        // Names an entry and what it waits for, for use in trace messages. The spawn time of a
+        // triggered entry is left out because it plays no part in spawning it.
+        private static string DescribeEntry(LevelEntity lvlEnt)
+        {
+            if (lvlEnt.Trigger != null)
+            {
+                return string.Format("'{0}' (trigger '{1}')", lvlEnt.Name, lvlEnt.Trigger);
+            }
+
+            if (lvlEnt.Frequency > 0)
+            {
+                return string.Format("'{0}' (time {1}, every {2})",
+                    lvlEnt.Name, lvlEnt.SpawnTime, lvlEnt.Frequency);
+            }
+
+            return string.Format("'{0}' (time {1})", lvlEnt.Name, lvlEnt.SpawnTime);
+        }
+
         public void SendMessage(Handle eventHandle)
         {
             // Duplicates are ignored, so one event sent several times between updates is stored
